Resetting a folder with InitCustomData empties every lock in the XML, but mail and FTP send settings that were already read keep their old locks, and the next ApplyMail or ApplyFTP puts them back. Applying also rewrites every value of a section, so one edited field overwrites anything changed in the XML since the read.

After a reset, send settings already held by the folder should have empty locks too. Applying should write only values that changed since they were last read or written. A settings object assigned to the folder should still be written in full on its first apply, apart from locks a reset has emptied.

The four send settings behave differently from the plain properties. The getter of clsAutoMail reads a whole section into an object once, and every later access returns that same object. ApplyMail and ApplyFTP are the only way back to the XML. Between those two moments there are two copies of the same values, and nothing keeps track of which copy moved.

InitCustomData is where this goes wrong most clearly. It walks every @group and @fixed attribute in the document and empties it, including those on the send sections. It does nothing to objects already held in _clsAutoMail and its three counterparts. The comment above the loop even says that a later ApplyMail or ApplyFTP writes the old lock strings back. A new custom folder is supposed to start without locks, so whether it does depends on whether somebody happened to look at the send settings before the reset.

The deeper cause is in WriteMail and WriteFTP. They call setValue for every field, whether or not the caller changed it. The lock problem is one instance of that. Any text in the section that changes in the XML after the read meets the same fate as soon as one unrelated field is edited and applied.

Take a section with @group "1", @fixed "1" and Enabled "0". A caller reads clsAutoMail, calls InitCustomData, sets uiEnable to 1 and calls ApplyMail. Under the present lines the XML ends with Enabled "1", which is right, and with @group "1" and @fixed "1", which undoes the reset. Under the new lines the held object has empty locks after the reset, and ApplyMail writes only Enabled "1", so both lock attributes stay empty.

For the second half, suppose Subject is "A" when the section is read, the XML text then becomes "B" by another route, and the caller sets uiMailProfile from 1 to 3. Today ApplyMail writes Profile "3" and also puts Subject back to "A". With the change, Subject in the object still equals what was read, so it is left alone and the XML keeps "B" beside Profile "3". If the caller had edited Subject as well, the caller's text would win, as it does now.

The smallest fix would be to set the four cached fields to null inside InitCustomData. I reject that because it silently throws away edits that have not been applied yet, and because a caller still holding a reference to the old object would go on editing something the folder no longer knows. Emptying only the locks on the held objects keeps both the reference and the other pending edits. A lock value edited but not yet applied before the reset is dropped, which is what a reset of locks should mean.

Emptying the held locks alone would leave the wider overwrite in place, so I also want the folder to remember the text it last read or wrote for each send setting. A dictionary keyed by absolute XPath fits well, because the read and write helpers already build exactly those paths. It also keeps the knowledge with the folder and not with the settings object, which matters if one object is assigned to two folders: each folder then judges for itself what it has written.

The alternative of comparing with the current XML at apply time does not help. A stale value differs from the XML precisely because the XML moved, so such a comparison would decide to write it. What has to be compared is the object now against the object as it was read, and only a remembered value can give that.

Assignment needs its own rule. When a caller assigns a new object, what was remembered about that section says nothing about the new one, so the setter forgets it and the next apply writes every field. The sections are told apart by path plus a trailing slash, so forgetting one cannot reach into another. Assigning null still leads to a fresh read on the next access, which records everything again.

The reset must bring the remembered locks in line too. Suppose @group is read as "1", the reset empties it, and the caller then deliberately sets strGroup to "1" again. If the folder still remembered "1", the apply would find no difference and skip it, and the lock would be lost. Recording an empty string for both lock paths at reset time makes that later "1" count as a change. For an assigned object the reset empties its locks as well, and its other fields are still written in full. If that object is shared with another folder, the other folder sees the emptied locks too; I accept that, since the object is one and the same.

Remembered numbers are kept as the decimal text that would be written, not as the raw XML text. That has one visible effect: if Enabled holds empty text that getUintValue probably turns into 0, reading and then applying no longer replaces it with "0". I consider that correct, since nobody changed the value. Null strings still become empty text, both when remembered and when written, so null and empty do not count as different.

Callers keep their present shape. The option manager calls ApplyMail and then ApplyFTP on a folder object, and other code sets something like uiMailProfile to 3 on clsAlternativeAutoMail; an edited value differs from what was remembered and is written, in the same field order as before. The guard for a missing section also stays, and because it returns early nothing is remembered as written in that case. What still has to be checked is whether any caller swaps the underlying document on an existing folder after reading the send settings, because unchanged values would then not be carried across.

The change does not refresh a held object when the XML moves underneath it. After the Subject example the object still says "A" until clsAutoMail is set to null and read again. Refreshing live objects would mean merging into something a caller may be editing, and that goes beyond what the task asks.

Tests should pin down the reset after a read for all four sections, with both the object and the XML showing empty locks after apply. They should also cover an unrelated XML change surviving an apply, a lock set to its old value again after a reset, an assigned object written completely even where it matches the previously read one, and a value changed, applied and changed back. That last case shows that the remembered text moves forward on every write and not only on the read.

@@ -3,11 +3,13 @@
  * as properties that read and write XML values by absolute XPath through the XmlData accessors.
  * Plain properties go to the XML on every get and set. The four mail and FTP send settings are
  * instead read once into cached objects and are written back only when ApplyMail or ApplyFTP is
- * called. The predicate methods classify the folder by comparing its type and parent with the 1000
- * custom-folder threshold, and by looking at its enabled flag and path. InitCustomData resets the
- * folder's values for use as a new custom folder.
+ * called, and then only the values that changed since they were last read or written. The predicate
+ * methods classify the folder by comparing its type and parent with the 1000 custom-folder
+ * threshold, and by looking at its enabled flag and path. InitCustomData resets the folder's values
+ * for use as a new custom folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -48,6 +50,12 @@
         private CfgFdFolderMail _clsAlternativeAutoMail = null;
         private CfgFdFolderFtp _clsAutoFTP = null;
         private CfgFdFolderFtp _clsAlternativeAutoFTP = null;
+
+        /// <summary>
+        /// Text of each send setting as this folder last read or wrote it, keyed by absolute XPath.
+        /// A path without an entry has no known text, so the next apply writes it.
+        /// </summary>
+        private readonly Dictionary<string, string> _dicKnownText = new Dictionary<string, string>();
         #endregion
 
         #region Public Variables
@@ -489,7 +497,9 @@
             get { if (_clsAutoMail == null) _clsAutoMail = ReadMail(strAutoMailXPath); return _clsAutoMail; }
             // Assigning replaces the cached object without touching the XML. Assigning null makes
             // the next get re-read the XML and makes ApplyMail skip this section.
-            set { _clsAutoMail = value; }
+            // The known text of the section is forgotten as well, so the first ApplyMail after an
+            // assignment writes every value of the new object.
+            set { ForgetKnownText(strAutoMailXPath); _clsAutoMail = value; }
         }
 
         /// <summary>
@@ -500,7 +510,7 @@
             // Uses the same read-once caching as clsAutoMail, applied to the AlternativeAutoMail
             // section.
             get { if (_clsAlternativeAutoMail == null) _clsAlternativeAutoMail = ReadMail(strAlternativeAutoMailXPath); return _clsAlternativeAutoMail; }
-            set { _clsAlternativeAutoMail = value; }
+            set { ForgetKnownText(strAlternativeAutoMailXPath); _clsAlternativeAutoMail = value; }
         }
 
         /// <summary>
@@ -511,7 +521,7 @@
             // Reads the AutoSendViaFTP section through ReadFTP on first access and keeps it until
             // it is reassigned. ApplyFTP writes it back.
             get { if (_clsAutoFTP == null) _clsAutoFTP = ReadFTP(strAutoFTPXPath); return _clsAutoFTP; }
-            set { _clsAutoFTP = value; }
+            set { ForgetKnownText(strAutoFTPXPath); _clsAutoFTP = value; }
         }
 
         /// <summary>
@@ -520,7 +530,7 @@
         public CfgFdFolderFtp clsAlternativeAutoFTP
         {
             get { if (_clsAlternativeAutoFTP == null) _clsAlternativeAutoFTP = ReadFTP(strAlternativeAutoFTPXPath); return _clsAlternativeAutoFTP; }
-            set { _clsAlternativeAutoFTP = value; }
+            set { ForgetKnownText(strAlternativeAutoFTPXPath); _clsAlternativeAutoFTP = value; }
         }
         #endregion
 
@@ -552,8 +562,8 @@
         /// </summary>
         public void ApplyFTP()
         {
-            // Follows the same rule as ApplyMail: only FTP caches that were read or assigned are
-            // written.
+            // Follows the same rule as ApplyMail: FTP caches that were never read or assigned are
+            // skipped, and of the others only the changed values are written.
             WriteFTP(strAutoFTPXPath, _clsAutoFTP);
             WriteFTP(strAlternativeAutoFTPXPath, _clsAlternativeAutoFTP);
         }
@@ -572,14 +582,20 @@
             uiEnabled = 1;
             // The union XPath selects every @group and @fixed attribute in the document reached
             // through XML, including those under Actions and the send sections, and clears all of
-            // these locks at once. Mail or FTP objects already cached keep their old lock strings,
-            // and a later ApplyMail or ApplyFTP writes those strings back.
+            // these locks at once.
             foreach (XmlAttribute attr in XML.SelectNodes("//@group | //@fixed"))
             {
                 // Each attribute is emptied rather than removed, so it stays present with an empty
                 // value.
                 attr.Value = string.Empty;
             }
+            // Mail and FTP objects already cached lose their locks too, so a later ApplyMail or
+            // ApplyFTP does not bring them back. Their other values, including edits not yet
+            // applied, are kept.
+            ClearMailLocks(strAutoMailXPath, _clsAutoMail);
+            ClearMailLocks(strAlternativeAutoMailXPath, _clsAlternativeAutoMail);
+            ClearFTPLocks(strAutoFTPXPath, _clsAutoFTP);
+            ClearFTPLocks(strAlternativeAutoFTPXPath, _clsAlternativeAutoFTP);
         }
 
         /// <summary>
@@ -639,18 +655,19 @@
             CfgFdFolderMail mail = new CfgFdFolderMail();
             // Child paths are appended to the section path, for example
             // "/Folder/Actions/AutoSendViaEmail" plus "/Enabled".
-            mail.uiEnable = getUintValue(strXPath + "/Enabled");
-            mail.strGroup = getValue(strXPath + "/@group");
-            mail.strUser = getValue(strXPath + "/@fixed");
+            // Each value is also remembered, so that WriteMail can tell later what was changed.
+            mail.uiEnable = ReadKnownUint(strXPath + "/Enabled");
+            mail.strGroup = ReadKnownText(strXPath + "/@group");
+            mail.strUser = ReadKnownText(strXPath + "/@fixed");
             // Profile and Prompt are read as numbers, while To, Cc, Bcc, Subject and Body are read
             // as text.
-            mail.uiMailProfile = getUintValue(strXPath + "/Profile");
-            mail.strMailTo = getValue(strXPath + "/To");
-            mail.strMailCc = getValue(strXPath + "/Cc");
-            mail.strMailBcc = getValue(strXPath + "/Bcc");
-            mail.strMailSubject = getValue(strXPath + "/Subject");
-            mail.strMailBody = getValue(strXPath + "/Body");
-            mail.uiMailPrompt = getUintValue(strXPath + "/Prompt");
+            mail.uiMailProfile = ReadKnownUint(strXPath + "/Profile");
+            mail.strMailTo = ReadKnownText(strXPath + "/To");
+            mail.strMailCc = ReadKnownText(strXPath + "/Cc");
+            mail.strMailBcc = ReadKnownText(strXPath + "/Bcc");
+            mail.strMailSubject = ReadKnownText(strXPath + "/Subject");
+            mail.strMailBody = ReadKnownText(strXPath + "/Body");
+            mail.uiMailPrompt = ReadKnownUint(strXPath + "/Prompt");
             return mail;
         }
 
@@ -662,18 +679,18 @@
             {
                 return;
             }
-            setValue(strXPath + "/Enabled", mail.uiEnable.ToString());
-            // Null strings are written as empty text, so setValue is not handed null for any text
-            // field.
-            setValue(strXPath + "/@group", mail.strGroup ?? string.Empty);
-            setValue(strXPath + "/@fixed", mail.strUser ?? string.Empty);
-            setValue(strXPath + "/Profile", mail.uiMailProfile.ToString());
-            setValue(strXPath + "/To", mail.strMailTo ?? string.Empty);
-            setValue(strXPath + "/Cc", mail.strMailCc ?? string.Empty);
-            setValue(strXPath + "/Bcc", mail.strMailBcc ?? string.Empty);
-            setValue(strXPath + "/Subject", mail.strMailSubject ?? string.Empty);
-            setValue(strXPath + "/Body", mail.strMailBody ?? string.Empty);
-            setValue(strXPath + "/Prompt", mail.uiMailPrompt.ToString());
+            WriteChanged(strXPath + "/Enabled", mail.uiEnable.ToString());
+            // WriteChanged treats null strings as empty text, so setValue is not handed null for
+            // any text field.
+            WriteChanged(strXPath + "/@group", mail.strGroup);
+            WriteChanged(strXPath + "/@fixed", mail.strUser);
+            WriteChanged(strXPath + "/Profile", mail.uiMailProfile.ToString());
+            WriteChanged(strXPath + "/To", mail.strMailTo);
+            WriteChanged(strXPath + "/Cc", mail.strMailCc);
+            WriteChanged(strXPath + "/Bcc", mail.strMailBcc);
+            WriteChanged(strXPath + "/Subject", mail.strMailSubject);
+            WriteChanged(strXPath + "/Body", mail.strMailBody);
+            WriteChanged(strXPath + "/Prompt", mail.uiMailPrompt.ToString());
         }
 
         /// <summary>
@@ -682,11 +699,11 @@
         private CfgFdFolderFtp ReadFTP(string strXPath)
         {
             CfgFdFolderFtp ftp = new CfgFdFolderFtp();
-            ftp.uiEnable = getUintValue(strXPath + "/Enabled");
-            ftp.strGroup = getValue(strXPath + "/@group");
-            ftp.strUser = getValue(strXPath + "/@fixed");
-            ftp.uiFTPProfile = getUintValue(strXPath + "/Profile");
-            ftp.uiFTPPrompt = getUintValue(strXPath + "/Prompt");
+            ftp.uiEnable = ReadKnownUint(strXPath + "/Enabled");
+            ftp.strGroup = ReadKnownText(strXPath + "/@group");
+            ftp.strUser = ReadKnownText(strXPath + "/@fixed");
+            ftp.uiFTPProfile = ReadKnownUint(strXPath + "/Profile");
+            ftp.uiFTPPrompt = ReadKnownUint(strXPath + "/Prompt");
             return ftp;
         }
 
@@ -698,13 +715,84 @@
             {
                 return;
             }
-            // Writes back exactly the five values that ReadFTP reads, with the numbers as decimal
-            // text.
-            setValue(strXPath + "/Enabled", ftp.uiEnable.ToString());
-            setValue(strXPath + "/@group", ftp.strGroup ?? string.Empty);
-            setValue(strXPath + "/@fixed", ftp.strUser ?? string.Empty);
-            setValue(strXPath + "/Profile", ftp.uiFTPProfile.ToString());
-            setValue(strXPath + "/Prompt", ftp.uiFTPPrompt.ToString());
+            // Covers exactly the five values that ReadFTP reads, with the numbers as decimal text,
+            // and writes those that changed.
+            WriteChanged(strXPath + "/Enabled", ftp.uiEnable.ToString());
+            WriteChanged(strXPath + "/@group", ftp.strGroup);
+            WriteChanged(strXPath + "/@fixed", ftp.strUser);
+            WriteChanged(strXPath + "/Profile", ftp.uiFTPProfile.ToString());
+            WriteChanged(strXPath + "/Prompt", ftp.uiFTPPrompt.ToString());
+        }
+
+        private string ReadKnownText(string strXPath)
+        {
+            string strText = getValue(strXPath);
+            _dicKnownText[strXPath] = strText ?? string.Empty;
+            return strText;
+        }
+
+        private uint ReadKnownUint(string strXPath)
+        {
+            // Remembered as the decimal text that an apply would write, not as the raw XML text.
+            uint uiValue = getUintValue(strXPath);
+            _dicKnownText[strXPath] = uiValue.ToString();
+            return uiValue;
+        }
+
+        /// <summary>
+        /// Writes the text only if it differs from the known text of the path, or if none is known.
+        /// </summary>
+        private void WriteChanged(string strXPath, string strText)
+        {
+            string strNew = strText ?? string.Empty;
+            string strKnown;
+            if (_dicKnownText.TryGetValue(strXPath, out strKnown) && strKnown == strNew)
+            {
+                return;
+            }
+            setValue(strXPath, strNew);
+            _dicKnownText[strXPath] = strNew;
+        }
+
+        private void ForgetKnownText(string strSectionXPath)
+        {
+            // The keys are copied first because entries are removed inside the loop.
+            foreach (string strKey in new List<string>(_dicKnownText.Keys))
+            {
+                if (strKey.StartsWith(strSectionXPath + "/", StringComparison.Ordinal))
+                {
+                    _dicKnownText.Remove(strKey);
+                }
+            }
+        }
+
+        private void ClearMailLocks(string strXPath, CfgFdFolderMail mail)
+        {
+            if (mail == null)
+            {
+                return;
+            }
+            mail.strGroup = string.Empty;
+            mail.strUser = string.Empty;
+            SetKnownLocksEmpty(strXPath);
+        }
+
+        private void ClearFTPLocks(string strXPath, CfgFdFolderFtp ftp)
+        {
+            if (ftp == null)
+            {
+                return;
+            }
+            ftp.strGroup = string.Empty;
+            ftp.strUser = string.Empty;
+            SetKnownLocksEmpty(strXPath);
+        }
+
+        private void SetKnownLocksEmpty(string strXPath)
+        {
+            // Matches the emptied XML, so a lock set again after the reset counts as a change.
+            _dicKnownText[strXPath + "/@group"] = string.Empty;
+            _dicKnownText[strXPath + "/@fixed"] = string.Empty;
         }
         #endregion
     }
